The add-in description button tells the user very little. For a found add-in it shows only the manifest's description text. An add-in without a description gives an empty message box. Author, copyright, web site and the file the add-in was loaded from are never shown. When the add-in registry fails to initialise, the only trace goes to the error console, which a Windows Forms user never sees. The dialog then just says no add-in was found. The dialog should show the manifest details, and it should say when and why add-ins are disabled.

The description button is the only place in the window where a user can learn about the commands that add-ins contribute to the Evaluate box. Today buttonAddinDescription_Click handles the built-in SELECT entry first. It then walks the ISparqlCommand extension nodes and looks up the matching Addin in the registry. It shows addin.Description.Description as the message, with the add-in's name and version as the caption. Everything else the manifest carries is ignored.

That has two visible weaknesses. First, when an add-in's manifest has no description, the message box body is empty. The user sees only a name and version in the title bar and has no idea who wrote the add-in or where it lives on disk. The author, copyright and URL are sitting in addin.Description. The add-in file path is on the Addin itself. None of them reach the user, yet that is exactly what someone needs when an add-in misbehaves and they want to remove or report it.

Second, InitAddins swallows any exception from AddinManager.Initialize or Registry.Update. It sets addinsEnabled to false and writes the message to System.Console.Error. In a Windows Forms program that stream goes nowhere a user can read. From then on the description button falls through to "No addin has been found for ...". That looks as if the command simply does not exist, when in fact the whole add-in system is off for a reason that was known and then thrown away.

I want one coherent improvement to the description dialog: tell the user everything that is known about the selected command's add-in, or why nothing is known. The first step is to keep the failure reason. I add a private string field next to addinsEnabled, initialised to string.Empty. The catch block in InitAddins stores ex.Message there and keeps its existing stderr line. I also expose the value read-only beside AddinsEnabled, so tests and other parts of the window can check why add-ins are off without parsing dialog text. It is empty while add-ins are enabled. I do not reset it in the try block. InitAddins is probably called once from the constructor, and the field starts empty.

In the not-found path, when AddinsEnabled is false and a reason was recorded, the dialog says that add-ins are disabled and appends the stored message. It keeps the "Error" caption and error icon the current not-found box uses. If add-ins are enabled, or no reason exists, the existing "No addin has been found for \"...\"" message stays exactly as it is. The SELECT branch is untouched.

For the found case I considered simply concatenating more fields into the MessageBox.Show call. That would produce dangling labels such as "Author: " whenever a manifest leaves a field out, which is common. Instead I write a small static helper that builds the text with a StringBuilder. It needs a new using System.Text. The helper takes the trimmed description, or "This addin has no description." when it is null or blank. Then, after a blank line, it lists Author, Copyright, Web site and File, each on its own line, and only when the value is non-blank. A second tiny helper does the append-if-present step, so the four details share one rule for skipping and line separation. If no detail is present, no blank separator is added, so the output for a plain manifest is just the description.

I deliberately avoid declaring a variable of the AddinDescription type. It lives in Mono.Addins.Description, and the file only imports Mono.Addins. Reading addin.Description.Author and the others through the member keeps the imports to the one I need for StringBuilder. The file path comes from addin.AddinFile, which the Addin object exposes directly. The caption stays addin.Name + " " + addin.Version, so a user who knows the dialog sees the same title.

Example one: an add-in whose manifest gives only a copyright line and no description. Today the dialog body is empty. With the change the body reads "This addin has no description.", then a blank line, then "Copyright: " followed by the copyright text, then "File: " with the path the registry loaded it from. Author and Web site are omitted entirely. Example two: the application data folder cannot be written, so AddinManager.Initialize throws. The user types a command name into the Evaluate box and presses the button. Today the result is "No addin has been found for \"Name\"". With the change it is a message saying add-ins are disabled, followed by the exception's message. The same message is still written to standard error as before.

Edge cases: whitespace-only fields count as missing, which is why both helpers trim before testing. A description that is present is shown trimmed, so trailing newlines from an XML manifest do not push the details further down. The lookup loop, the comparison on command.Name and the early returns keep their current order and behaviour. If the registry returns no Addin for a node id, the code behaves exactly as it does today. That case is outside this feature. The line separator is "\r\n", matching what GenerateNamespaces already uses for text shown in the window.

Nothing callers rely on changes. GenerateNamespaces is untouched. AddinsEnabled keeps its meaning. The new property is only an addition, and the constructor path through InitAddins keeps its signature. The comments on AddinsEnabled and InitAddins stay accurate, because neither the condition for enabling add-ins nor the folders used change.

A test should pin down the text builder rather than the message box. It should check that a blank description yields the placeholder sentence, that absent details produce no label and no blank separator, and that present details appear in the order Author, Copyright, Web site, File. A UI-level test can check that the disabled reason is empty after a successful start. Forcing an initialisation failure in a test would need a registry folder that cannot be created, so that part probably belongs in a manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Mono.Addins;
@@ -11,6 +12,7 @@
     public partial class MainWindow
     {
         private bool addinsEnabled = false;
+        private string addinsError = string.Empty;
 
         /// <summary>
         /// True when the add-in registry has been initialised, so ISparqlCommand add-ins can be listed and run
@@ -20,6 +22,17 @@
             get
             {
                 return addinsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Why the add-in registry could not be initialised; empty while add-ins are enabled
+        /// </summary>
+        public string AddinsError
+        {
+            get
+            {
+                return addinsError;
             }
         }
 
@@ -41,6 +54,7 @@
             catch (Exception ex)
             {
                 addinsEnabled = false;
+                addinsError = ex.Message;
                 System.Console.Error.WriteLine("Add-ins disabled: " + ex.Message);
             }
         }
@@ -99,13 +113,54 @@
                     if (command.Name == comboBoxEvaluate.Text)
                     {
                         Addin addin = AddinManager.Registry.GetAddin(node.Addin.Id);
-                        MessageBox.Show(addin.Description.Description, addin.Name + " " + addin.Version, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(GetAddinDetails(addin), addin.Name + " " + addin.Version, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                 }
             }
 
+            if (!AddinsEnabled && addinsError != string.Empty)
+            {
+                MessageBox.Show("Add-ins are disabled, so no addin can be found for \"" + comboBoxEvaluate.Text + "\":\r\n" + addinsError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             MessageBox.Show("No addin has been found for \"" + comboBoxEvaluate.Text + "\"", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the text shown for an add-in: its description, then the author, copyright,
+        /// web site and the file it was loaded from, each only when the manifest gives it
+        /// </summary>
+        private static string GetAddinDetails(Addin addin)
+        {
+            StringBuilder text = new StringBuilder();
+            string description = addin.Description.Description;
+            if (description != null && description.Trim() != string.Empty)
+                text.Append(description.Trim());
+            else
+                text.Append("This addin has no description.");
+
+            StringBuilder details = new StringBuilder();
+            AppendAddinDetail(details, "Author", addin.Description.Author);
+            AppendAddinDetail(details, "Copyright", addin.Description.Copyright);
+            AppendAddinDetail(details, "Web site", addin.Description.Url);
+            AppendAddinDetail(details, "File", addin.AddinFile);
+
+            if (details.Length > 0)
+                text.Append("\r\n\r\n").Append(details.ToString());
+
+            return text.ToString();
+        }
+
+        private static void AppendAddinDetail(StringBuilder details, string label, string value)
+        {
+            if (value == null || value.Trim() == string.Empty)
+                return;
+
+            if (details.Length > 0)
+                details.Append("\r\n");
+            details.Append(label + ": " + value.Trim());
         }
 
         private void radioButtonLoadResultInNewWindow_CheckedChanged(object sender, EventArgs e)
